When a user who is logged on sets a new password on their own user page, the page puts that password into the session connection silently. Code that hosts the page and depends on the session login, for example to refresh remembered credentials or show a confirmation, has no way to learn that it happened. Let such code be told once the session is using a different password, whether that comes from closing the page accepted or from a database update. It should not be told when the password is unchanged. Pages nobody listens to must behave as they do now.

The user page has a side effect beyond the user being edited. As the comment at the top says, when the edited user is the one logged on and a password was set, the new password goes into the session connection, both when the page closes accepted and after a database update. In the closing path that is a plain assignment to `Connection.Password`. In the update path the host, user name and password are read with `GetConnectionInfo`, and `SetConnectionInfo` writes them back with the new password.

Neither path tells anyone. After the assignment or the `SetConnectionInfo` call the block simply ends. A host that wants to react would have to repeat the conditions itself or keep comparing the connection with an earlier copy. The view model is the one place that knows the moment of replacement, so the signal belongs here.

I add a public event, `SessionPasswordChanged`, of type `EventHandler`. That needs `using System;`, since the present `System.Security.Cryptography.X509Certificates` import does not bring the type in. I pass `EventArgs.Empty` on purpose: by the time the event fires the session connection already holds the new values, so a listener can read what it needs there and no password has to travel in event arguments. A constructor callback would also work, but `UserView` creates the object with `new UserViewModel()`, and an event leaves that call alone and allows more than one listener.

The awkward part is that there are two paths. One accepted change probably passes through both of them, because the page is saved and then closed, though I have not confirmed in which order. If each path raised the event unconditionally, a listener could hear twice about one change. So each path takes the password the connection held before, applies the new one, and hands both to `NotifySessionPasswordChanged`, which returns early when they are equal. Whichever path runs first announces the change and the other finds nothing new. That works in either order, which is why I prefer it to choosing one path as the announcing one.

Take a session password of `alpha` and a new one of `beta`, with the page closing first. Today the closing path assigns `beta` and a later update writes `beta` again, with no signal from either. With the change, closing reads `alpha`, assigns `beta` and raises the event; the update then reads `beta`, writes `beta` and stays quiet. If the user types `alpha` again, both paths still write it to the connection as they do now, but the comparison is equal each time and the event never fires.

This rests on `GetConnectionInfo` returning a value that was assigned through `Connection.Password`. It very probably does, since both belong to the same connection object, but it should be checked: if the two were stored separately, the worst outcome would be a repeated notification, not a wrong password. The comparison is the ordinary string one, so a difference in case counts as a change, as it should for a password.

I considered skipping the write as well when the password is the same. I leave that out, because assigning `Connection.Password` or calling `SetConnectionInfo` may do more than store a string, and the request is only to announce the change. Both writes therefore stay unconditional within their blocks. The one extra thing a page without listeners does is read the connection info while closing, through the small helper `GetSessionPassword`; the update path already has the old password in its `password` local and needs no second read.

Timing matters to listeners. The event is raised after the connection has been written, so a handler that looks at the session sees the new password. In the closing path it runs before `base.OnClosing(e)`, so an exception thrown by a handler would keep the base call from running. I accept that, as swallowing handler errors here would hide them, and the event's documentation says that the page may still be closing. The comment at the top and the one in `OnClosing` should mention the event too, because they describe what happens to the password.

Tests should pin down that an accepted close with a different password for the logged-on user raises the event once, with the connection already updated when the handler runs. Running the update path afterwards should raise nothing more, and the reverse order should give the same single call. Setting the same password should raise nothing while the connection is still written, and a close that is not accepted, or one for another user, should leave both the connection and the listeners alone.

@@ -3,8 +3,10 @@
  * access to the Details and Membership page view models. New users get the next id from the
  * session object factory and the current organization. When the user being edited is the one
  * logged on and a password was set, the new password goes into the session connection, both when
- * the page closes accepted and after a database update.
+ * the page closes accepted and after a database update. SessionPasswordChanged tells listeners
+ * when this gave the session a different password.
  */
+using System;
 using System.Security.Cryptography.X509Certificates;
 using Garvanex.Infrastructure.Bindings;
 using Garvanex.Shell.Views.DetailViews.Shared.Groups;
@@ -17,6 +19,13 @@
     /// </summary>
     public class UserViewModel : ResourceViewModel<global::CentralServer.User>, IMembershipViewModelProvider
     {
+        /// <summary>
+        /// Occurs after the session connection received a password which differs from the one it
+        /// held before. The connection already holds the new password when the event is raised;
+        /// the page itself may still be closing.
+        /// </summary>
+        public event EventHandler SessionPasswordChanged;
+
         public UserViewModel()
         {
             PageViewModelInfos.Register(new PageViewModelInfo(PageViewType.Details));
@@ -46,7 +55,7 @@
 
         protected override void OnClosing(ClosingEventArgs e)
         {
-            // Changing password funkcionality
+            // Changing password functionality, announced through SessionPasswordChanged
             if (e.IsAccepted && Globals.CurrentSession.UserId == CsObject.Id)
             {
                 // Indexes Details directly instead of going through UserDetailViewModel, relying
@@ -55,7 +64,10 @@
 
                 if (viewModel.IsSetPassword)
                 {
-                    Globals.CurrentSession.Connection.Password = viewModel.Password;
+                    string newPassword = viewModel.Password;
+                    string previousPassword = GetSessionPassword();
+                    Globals.CurrentSession.Connection.Password = newPassword;
+                    NotifySessionPasswordChanged(previousPassword, newPassword);
                 }
             }
             base.OnClosing(e);
@@ -71,9 +83,34 @@
                 // password.
                 string host, username, password;
                 Globals.CurrentSession.Connection.GetConnectionInfo(out host, out username, out password);
-                Globals.CurrentSession.Connection.SetConnectionInfo(host, username, UserDetailViewModel.Password);
+                string newPassword = UserDetailViewModel.Password;
+                Globals.CurrentSession.Connection.SetConnectionInfo(host, username, newPassword);
+                NotifySessionPasswordChanged(password, newPassword);
             }
 
         }
+
+        private static string GetSessionPassword()
+        {
+            string host, username, password;
+            Globals.CurrentSession.Connection.GetConnectionInfo(out host, out username, out password);
+            return password;
+        }
+
+        private void NotifySessionPasswordChanged(string previousPassword, string newPassword)
+        {
+            // Closing the page and the database update can both apply the same password. Only the
+            // first of them changes anything, so only that one is announced.
+            if (previousPassword == newPassword)
+            {
+                return;
+            }
+
+            EventHandler handler = SessionPasswordChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
